A student or staff profile always opens on the schedule tab, whatever the user was doing when they tapped the person. A screen that is about attendance or contact details can only drop the user on the schedule and leave them to find the right tab.

Let the code that opens a profile say which tab should be showing first. Student and staff profiles have different tabs, so the request must land on the right one for each. If the profile has no such tab, or no tab is requested, it opens on the schedule as it does today. Existing callers must keep working unchanged.

`NewInstance` takes the page, the id, the initials, the AP id and the name, and puts exactly those five into the arguments bundle. Nothing in it describes where the user wants to land. Further on, the pager gets its adapter and is handed straight to the `TabLayout`, with no position chosen in between, so a fresh profile shows position 0. In both tab lists that position is the schedule, which is why every entry point ends there.

The obvious shortcut is to pass a tab index, but the two lists rule that out. For a student the order is schedule, details, attendance, contact, demographic; for anyone else it is schedule, details, contact. Contact is therefore 3 in one profile and 2 in the other, and index 2 means attendance for a student but contact for staff. A caller passing a number would have to know the layout of both profiles, and would silently go wrong if a tab were ever inserted. I want callers to name the tab and let this fragment work out the position.

Matching on the title is no better. The titles come from `Resources.GetString`, so they are display text that may vary with the language, and a caller would have to resolve the same resource to ask for a tab. I prefer stable string constants such as `TAB_CONTACT`, declared beside `ID`, `NAME` and the other argument keys. The file already uses string constants for its public vocabulary, and a string goes into a `Bundle` with the same `PutString` call as its neighbours. An enum would also work, but it would need a conversion in each direction for little gain here.

Once the tabs have names, I need the order of names to agree with the order of titles. Keeping a second list alongside each title list would do it, but then two lists must be maintained in step, and a slip would open the wrong tab without any error. Instead the branch on `type` builds only the list of names, and the titles are derived from it with `ConvertAll` through a small switch in `GetTabTitle`. The adapter still receives the same strings in the same order. A name missing from the switch throws, which is reasonable because the names passed to it come only from those two lists, never from a caller.

The lookup itself is `Math.Max(tabKeys.IndexOf(startTab), 0)`. For a student profile asked to open on `TAB_CONTACT`, the present code has no way to express the request and shows position 0; the new code finds index 3. The same request on a staff profile gives 2. `TAB_ATTENDANCE` on a staff profile is not in the list, so `IndexOf` returns -1 and the result is 0, the schedule. A null `startTab` takes the same path, so no separate check is needed.

The position has to be set after the adapter is attached, since a pager without an adapter has no pages to select. I set it before `SetupWithViewPager`, so that the tab strip picks up the current item as it fills itself, and the highlighted tab and the visible page agree from the start. When Android recreates the view, `ViewPager` restores its own saved position after this code runs, so a tab the user has since moved to should win over the requested one; that is worth confirming on a device.

Compatibility rests on the new parameter being last and optional with a null default. The incident list and the two student lists call `NewInstance` with five positional arguments, and those calls still compile and still open on the schedule. The bundle then holds a null under the new key, which reads back as null, the same as if it were absent.

Tests should pin down contact on both kinds of profile, because that is the case an index would get wrong, then attendance on staff falling back to the schedule, and a five-argument call opening on the schedule. It is also worth asserting that the titles for each kind keep their present order, since they are now derived rather than written out.

@@ -19,9 +19,17 @@
         public const string NAME = "name";
         public const string APID = "apId";
         public const string INIT = "init";
+        public const string START_TAB = "startTab";
+
+        //Names Of The Tabs, Used To Choose Which One Is Opened First
+        public const string TAB_SCHEDULE = "schedule";
+        public const string TAB_DETAILS = "details";
+        public const string TAB_ATTENDANCE = "attendance";
+        public const string TAB_CONTACT = "contact";
+        public const string TAB_DEMOGRAPHIC = "demographic";
 
         //Global Variable Declaration
-        private string name, apId, initial, type;
+        private string name, apId, initial, type, startTab;
         private int studentStaffId, page;
         private int currentSelectedTabPosition;
 
@@ -37,7 +45,8 @@
         }
 
         //Function To Get Instance Of StudentStaffDetailsFragment
-        public static StudentStaffDetailsFragment NewInstance(int page, int studentStaffId, string init, string apId, string name)
+        //startTab Is One Of The TAB_ Constants, The First Tab Is Opened When It Is Null Or Not Part Of The Profile
+        public static StudentStaffDetailsFragment NewInstance(int page, int studentStaffId, string init, string apId, string name, string startTab = null)
         {
             var fragment = new StudentStaffDetailsFragment();
             var arguments = new Bundle();
@@ -46,6 +55,7 @@
             arguments.PutString(INIT, init);
             arguments.PutString(APID, apId);
             arguments.PutString(NAME, name);
+            arguments.PutString(START_TAB, startTab);
             fragment.Arguments = arguments;
             return fragment;
         }
@@ -136,15 +146,17 @@
                 tabs = view.FindViewById<TabLayout>(Resource.Id.tabs);
                 tabs.TabRippleColor = null;
                 viewPager = view.FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.tabs_view_pager);
-                List<string> tabTitle;
+                List<string> tabKeys;
                 if (type == "student")
                 {
-                    tabTitle = new List<string>() { Resources.GetString(Resource.String.tab_schedule), Resources.GetString(Resource.String.tab_details), Resources.GetString(Resource.String.tab_attendance), Resources.GetString(Resource.String.tab_contact), Resources.GetString(Resource.String.tab_demographic) };
+                    tabKeys = new List<string>() { TAB_SCHEDULE, TAB_DETAILS, TAB_ATTENDANCE, TAB_CONTACT, TAB_DEMOGRAPHIC };
                 }
                 else
                 {
-                    tabTitle = new List<string>() { Resources.GetString(Resource.String.tab_schedule), Resources.GetString(Resource.String.tab_details), Resources.GetString(Resource.String.tab_contact) };
-                }
+                    tabKeys = new List<string>() { TAB_SCHEDULE, TAB_DETAILS, TAB_CONTACT };
+                }
+                //Titles follow the order of the keys
+                List<string> tabTitle = tabKeys.ConvertAll(GetTabTitle);
                 StudentDetetailModel studentDetetailModel = new StudentDetetailModel
                 {
                     Name = name,
@@ -155,6 +167,8 @@
                 StudentDetailsPageAdapter tabsPageAdapter = new StudentDetailsPageAdapter(tabTitle, studentStaffId, ChildFragmentManager, type, studentDetetailModel);
                 //Attaching it to view pager using the pager adapter
                 viewPager.Adapter = tabsPageAdapter;
+                //Open the requested tab, or the first one when this profile does not have it
+                viewPager.CurrentItem = Math.Max(tabKeys.IndexOf(startTab), 0);
                 //Layout tabs to view pager
                 tabs.SetupWithViewPager(viewPager);
             }
@@ -164,6 +178,26 @@
             }
         }
 
+        // Function To Get Title Of A Tab
+        private string GetTabTitle(string tabKey)
+        {
+            switch (tabKey)
+            {
+                case TAB_SCHEDULE:
+                    return Resources.GetString(Resource.String.tab_schedule);
+                case TAB_DETAILS:
+                    return Resources.GetString(Resource.String.tab_details);
+                case TAB_ATTENDANCE:
+                    return Resources.GetString(Resource.String.tab_attendance);
+                case TAB_CONTACT:
+                    return Resources.GetString(Resource.String.tab_contact);
+                case TAB_DEMOGRAPHIC:
+                    return Resources.GetString(Resource.String.tab_demographic);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tabKey));
+            }
+        }
+
         // Get Argument to Java Object
         private void GetArgument()
         {
@@ -171,6 +205,7 @@
             {
                 try
                 {
+                    startTab = Arguments.GetString(START_TAB);
                     name = Arguments.GetString(NAME);
                     studentStaffId = Arguments.GetInt(ID, 0);
                     apId = Arguments.GetString(APID);
